There is no good way to reuse runner settings from one project file in another. Copying section by section through the wrapper goes wrong when the other file lacks a section: reading it creates an empty one, which then replaces real settings. Let a caller name a project file and the sections it wants, and get those sections into the current project. Sections the other file lacks must stay as they are here, and the caller should learn which were taken. It should also be possible to ask which sections a project holds without creating any. Notes, the continue-on-failure flag and saving stay outside this.

The wrapper's convenience is also what gets in the way here. The header comment says that reading any settings section creates and stores an empty one when it is null, and the test output getter shows it: when ProjectData.Output is null, it stores a new TestOutputInfo and returns that. For code that just wants to use a setting this is pleasant. For code that wants to know whether a setting exists, it destroys the answer by asking the question.

That matters as soon as somebody wants to carry settings between projects. The obvious attempt is to load the second file and assign its TestOutputOptions to the first wrapper's TestOutputOptions. If the second file has no output section, the getter makes a blank one, the assignment stores it, and the output settings of the first project are gone. Nothing fails and nothing warns; the loss shows up only once the project is saved or run.

A careful caller can go round the properties, since ProjectData returns the live object and its members can be tested for null. But then each caller has to know that TestOutputOptions is stored as Output and DefaultTests as TestListInfo, and has to repeat the same five null checks. That knowledge belongs in this class, which already owns the mapping, so I want the operation to live here.

I split it in two. StoredSections answers which sections are set at this moment, testing the members of ProjectData directly so that nothing is created. ImportSections loads another file, intersects what the caller wants with what that file stores, assigns those sections and returns the intersection. The query is worth making public on its own, because a settings screen could use it to tell a missing section from a blank one.

The choice of sections is a flags enum, RunnerSections, whose members carry the names of the wrapper's properties, not those of the underlying fields. Callers of this class know DefaultTests, not TestListInfo. A set of five booleans would be unreadable at the call site, and one method per section would load the same file up to five times. A flags value also serves as the result, so the caller can compare what it asked for with what it got. The attribute needs the System namespace, hence the new using.

Take a project with a filled output section and a second file that has a runtime section but no output section. Today, copying both through the properties replaces the output section with an empty TestOutputInfo and brings the runtime section over. With ImportSections and a request for TestOutputOptions | RuntimeInfo, the stored set of the source is 2, the request is 3, and the intersection is 2. Only the runtime section is assigned, the filled output section survives, and the method returns RuntimeInfo.

A second example is the query alone. On a project whose five sections are all null, StoredSections gives None, and asking again still gives None. After a single read of TestOutputOptions it gives TestOutputOptions, because that getter has stored an object by then. This is honest: the project really does hold the section from that moment and Save hands that same project over to be written. I extend the comment in that getter so the connection is stated where the side effect happens.

I take a path instead of an already loaded wrapper. With a wrapper as the source, assigning its section objects would leave two projects sharing one live object, and a later change in either would alter both. Avoiding that would need a copy of each section, and I have no general copy operation to lean on here. Loading the file inside the method gives objects that only this call has seen, so handing them over is safe. It also guarantees that the source has not had blank sections created by earlier reads.

Order matters for failures. The source is loaded before the first assignment, so an unreadable path ends the call with the current project untouched, and whatever exception Load lets through reaches the caller unchanged. After that there are only null tests and plain assignments. I do not save the result, because the caller may well want to review it first, and both Save methods are there for when it is ready.

ContinueOnTestFailure is the setting I hesitate over. It is a runner setting, but it is a plain bool with no unset state, so a file that never mentions it is indistinguishable from one that deliberately has it off. Importing it would bring back the very silent overwrite I am trying to remove. I leave it out and say so on the property, and a caller who wants it can still copy it in one assignment. ProjectNotes describes one particular project, so it has no place in this either.

One consequence needs documenting. Replacing a section swaps the object, so a caller that read RuntimeInfo earlier and kept the reference is then holding an object that no longer belongs to the project. The existing setters have the same effect, but it is less obvious with an import, so the method's summary mentions it. Whether any section stores paths relative to its own project file still has to be checked; if one does, those values arrive as written and the caller has to adjust them.

The remaining edge cases fall out of the intersection. Asking for None loads the file, changes nothing and returns None. Bits outside the defined members are never in StoredSections, so they drop out instead of causing trouble. Importing from the file this project itself came from is legitimate too, and puts the chosen sections back to their saved state where that file holds them.

Tests should pin down the overwrite case first: a filled section stays the same object when the source lacks it, and the result omits it. Next, each of the five flags on its own should move exactly its own section, which catches a crossed mapping between property and field names. A third should read StoredSections twice on an empty project and confirm that every member of ProjectData it looks at is still null. A last one should import from a path that cannot be read and check that the current sections are unchanged. None of the existing members changes its behaviour, so code that uses the wrapper today is unaffected.

@@ -2,8 +2,11 @@
  * Wraps a MelmeliaProject to give typed access to its runner settings. Reading any settings
  * section creates and stores an empty one when it is null, so callers never see null sections.
  * Setting a section to null only lasts until the next read. Load reads a project file and wraps
- * it, and Save writes the wrapped project back to a path or stream.
+ * it, and Save writes the wrapped project back to a path or stream. StoredSections tells which
+ * sections are set without creating any, and ImportSections takes chosen sections from another
+ * project file.
  */
+using System;
 using System.IO;
 using Diag = System.Diagnostics;
 using MELMELIA.ProjectClasses;
@@ -11,6 +14,22 @@
 
 namespace MELMELIA.AppsCommon
 {
+    /// <summary>
+    /// Names the runner settings sections that a project may or may not hold. Each single section
+    /// carries the name of the RunnerProjectFile property that gives access to it.
+    /// </summary>
+    [Flags]
+    public enum RunnerSections
+    {
+        None                = 0,
+        TestOutputOptions   = 1,
+        RuntimeInfo         = 2,
+        LogFileInfo         = 4,
+        SerialsInfo         = 8,
+        DefaultTests        = 16,
+        All                 = TestOutputOptions | RuntimeInfo | LogFileInfo | SerialsInfo | DefaultTests
+    }
+
     /// <summary>
     /// Wraps a MelmeliaProject and creates its runner settings when they are missing, so ProjectData
     /// is never null after construction.
@@ -35,6 +54,29 @@
         /// </summary>
         public RunnerProjectInfo                            ProjectData                             { get { return MelmeliaProject.RunnerInfo; } }
 
+        /// <summary>
+        /// The sections that the project holds at this moment. Unlike the section properties, this
+        /// creates nothing, so a missing section can be told from an empty one.
+        /// </summary>
+        public RunnerSections                               StoredSections
+        {
+            get
+            {
+                var stored = RunnerSections.None;
+                if (ProjectData.Output != null)
+                    stored |= RunnerSections.TestOutputOptions;
+                if (ProjectData.RuntimeInfo != null)
+                    stored |= RunnerSections.RuntimeInfo;
+                if (ProjectData.LogFileInfo != null)
+                    stored |= RunnerSections.LogFileInfo;
+                if (ProjectData.SerialsInfo != null)
+                    stored |= RunnerSections.SerialsInfo;
+                if (ProjectData.TestListInfo != null)
+                    stored |= RunnerSections.DefaultTests;
+                return stored;
+            }
+        }
+
         public string                                       ProjectNotes
         {
             get { return MelmeliaProject.ProjectNotes; }
@@ -50,6 +92,10 @@
 
         public CTDebugLevel                                 ConnTestDefaultOutputLevel              { get { return MelmeliaProject.ConnTestOutputLevel; } }
 
+        /// <summary>
+        /// A plain flag with no unset state, so it is not one of the RunnerSections and
+        /// ImportSections leaves it alone.
+        /// </summary>
         public bool                                         ContinueOnTestFailure
         {
             get { return ProjectData.ContinueOnTestFailure; }
@@ -59,7 +105,7 @@
         public TestOutputInfo                               TestOutputOptions
         {
             // Creates and stores a default TestOutputInfo on first read, so even reading changes
-            // the project's runner data.
+            // the project's runner data, and StoredSections includes the section from then on.
             get        { if (ProjectData.Output == null)
                             ProjectData.Output = new TestOutputInfo();
                          return ProjectData.Output; }
@@ -102,6 +148,35 @@
             set { ProjectData.TestListInfo = value; }
         }
 
+        /// <summary>
+        /// Takes the wanted sections from the project file at path into this project, and returns
+        /// the ones that were taken. A section which that file does not hold stays as it is here.
+        /// A taken section replaces the object held before, so references to the old one no longer
+        /// belong to the project. This project is not saved.
+        /// </summary>
+        public RunnerSections ImportSections(string path, RunnerSections wanted)
+        {
+            // Load before assigning anything, so a failed read leaves this project as it was.
+            var source = Load(path);
+            var taken = wanted & source.StoredSections;
+
+            // Go through ProjectData, because the section properties of the source would create
+            // empty sections.
+            var sourceData = source.ProjectData;
+            if ((taken & RunnerSections.TestOutputOptions) != 0)
+                ProjectData.Output = sourceData.Output;
+            if ((taken & RunnerSections.RuntimeInfo) != 0)
+                ProjectData.RuntimeInfo = sourceData.RuntimeInfo;
+            if ((taken & RunnerSections.LogFileInfo) != 0)
+                ProjectData.LogFileInfo = sourceData.LogFileInfo;
+            if ((taken & RunnerSections.SerialsInfo) != 0)
+                ProjectData.SerialsInfo = sourceData.SerialsInfo;
+            if ((taken & RunnerSections.DefaultTests) != 0)
+                ProjectData.TestListInfo = sourceData.TestListInfo;
+
+            return taken;
+        }
+
         public void Save(string fileName)
         {
             MelmeliaProject.Write(fileName);
